Every time the profile sync panel is activated, a brand-new stopwatch is allocated and the previous one is thrown away. The load timer also starts late, only after the load coroutine has already begun. It should reuse a single timer and time the whole load.

Activate starts C_LoadFromFacebook and then assigns watch = Stopwatch.StartNew(). StartCoroutine runs the coroutine synchronously up to its first yield, so StartWatch runs before that assignment. On the first activation there is no watch yet, so StartWatch does nothing. On later activations it stops, resets and starts the existing watch, and the very next line replaces that watch with a fresh one. The restart is wasted, and each activation leaves a Stopwatch for the garbage collector. The reported time also starts only after the coroutine's synchronous prefix. That prefix covers the localized "In progress" text and the setup of UserProfile.LoadFacebook up to its first yield, so the analytics value passed to GALocal.LoadProfileTimer undercounts.

The fix is to create the watch once, in Activate, before the coroutine starts, and let StartWatch do the restarting it was written for. I prefer this to simply moving the StartNew call above StartCoroutine. That would fix the late start but still allocate on every activation. A field initializer would also work, but creating the watch lazily in Activate keeps the timing code together. Reset already stops the watch and zeroes it, so the separate IsRunning check and Stop in StartWatch can go. I keep Reset followed by Start rather than Restart, because the older Mono profiles Unity ships may lack Restart.

The first activation now gets a timer that starts at the top of C_LoadFromFacebook instead of after StartCoroutine returns. Every later activation reuses that same instance with no allocation. Overlapping activations behave as before: one watch is shared, and a second load restarting it affects what the first load's StopWatch reports. StopWatch keeps its null check and reporting unchanged. The guard in StartWatch stays in case the coroutine is started some other way. InProgress handling is untouched, so a check like Assert.False(UIProfileSync.InProgress) still behaves the same.

A test should pin down that repeated Activate calls keep the same watch instance and that the elapsed time is measured from the start of the load. For the first activation, the reported milliseconds now include the synchronous setup. Previously they started only after it.

@@ -18,10 +18,12 @@
 
     void Activate()
     {
+        // The watch is created once and reused; StartWatch restarts it at the top of the
+        // coroutine, which StartCoroutine runs up to its first yield at once.
+        if (watch == null)
+            watch = new Stopwatch();
+
         StartCoroutine(C_LoadFromFacebook());
-        // StartCoroutine runs the coroutine up to its first yield at once, so on the first
-        // Activate StartWatch finds no watch and timing starts here instead.
-        watch = Stopwatch.StartNew();
     }
 
     void ChangeState(string text)
@@ -93,15 +95,12 @@
 
     private void StartWatch()
     {
-        // Does nothing until a watch exists; otherwise the watch restarts from zero.
-        if (watch != null)
-        {
-            if (watch.IsRunning)
-                watch.Stop();
+        // Activate creates the watch before the load starts; each load restarts it from zero.
+        if (watch == null)
+            return;
 
-            watch.Reset();
-            watch.Start();
-        }
+        watch.Reset();
+        watch.Start();
     }
 
     private void StopWatch(bool isReport = true)
